The documentation of the return command says it is for "returning value or pointing to the specific state", but ReturnStateCommand only accepts a value. A state that finishes with a return cannot say where the machine goes next, and when nothing is pushed the command has no effect at all. Let ReturnStateCommand optionally take a follow-up state after the value, plus arguments for that state. The machine should switch there after any value is pushed, and generated code should show the state and arguments. Plain returns, their generated text and previously serialized commands must keep working.

The summary on ReturnStateCommand promises two things, returning a value or pointing to a specific state, and the class delivers only the first. Its single field is val, its single constructor takes an object, and InnerExecute does nothing beyond a push onto sm.ReturnTable. The second half of the sentence has no code behind it, so either the comment shrinks or the command grows. I prefer to grow it, because the missing half is useful.

The gap shows most when the return runs at the top level. The push sits behind sm.cmdStack.Count > 1, so with a count of 1 the whole command is a no-op: no value is recorded and the current state stays what it was. A state that is sometimes called and sometimes entered by a jump therefore needs a separate jump next to its return, and the author has to get the order of the two right.

The natural shape is a second constructor taking the value, the follow-up state and a params array of arguments. Existing code such as new ReturnStateCommand("$arg0 * 2") still binds to the one-argument constructor, since the new one requires a State as its second parameter. I chain it to the existing constructor so that the value is wrapped in a TypedExpression in exactly one place.

I also consider a constructor that takes only a State, for a return with a destination and no value. That one is unsafe: today a State passed as the sole argument converts to object and becomes the value, and a more specific overload would silently capture such calls and change their meaning. Requiring the value first avoids that, and a caller with nothing to return can still supply any literal.

Order matters inside InnerExecute. The pushed ReturnTableItem records sm.CurrentState as its sender, and the value is evaluated against sm.Context. If the switch came first, the sender would be the follow-up state instead of the state that returned. Attaching arguments first would be risky too, because the follow-up state may be the very state that is running, and its argument variables could probably change before the value is read. So the push stays first, then the arguments are attached, then ChangeState runs.

The other decision is whether to switch only when no value was pushed. That looks tidy, as if a count above 1 simply meant "called". But the stack is probably also deeper when the return sits inside a conditional block, and then the destination would be ignored for a reason the author cannot guess. Switching in both cases gives one rule that is easy to state: push if the present condition allows it, then go to the follow-up state.

That rule stays harmless under call. CallStateCommand saves sm.CurrentState before it changes to the callee, and its comment says the saved state is restored once the callee's Execute returns. A callee that ends in a return with a follow-up state therefore still hands control back to the caller, just as a callee that jumps does. The arguments attached to the follow-up state do remain on it, which is worth knowing, so I extend the comment there and describe the restoration in the remarks on the command.

A concrete case: new ReturnStateCommand(7) executed with cmdStack.Count equal to 1 pushes nothing and leaves the current state alone, now and afterwards. With the new constructor, given 7, a state named Idle and the argument 5, the same count of 1 still pushes nothing, but 5 is attached to Idle and Idle becomes current. With a count of 2, the value 7 is pushed first with the returning state as its sender, and then the switch to Idle happens.

Code generation has to carry the new information, otherwise a generated script would quietly lose the destination. The plain form keeps writing return({0}) with val, so 7 should still come out as return(7), assuming TypedExpression prints a literal as it is. With Idle and 5 the text becomes return(7, Idle, 5), again assuming TryQuote leaves a number unquoted. The state name goes out bare and each argument passes through TryQuote. Whether the script parser accepts the longer form still has to be checked; no existing command produces it unless someone uses the new constructor.

The class is marked Serializable, which makes new fields more delicate than they look. A formatter that restores fields by name can reject older data when a field it expects is absent. I mark both new fields with OptionalField, which needs the System.Runtime.Serialization import. Older data then leaves them null, and a null follow-up state means a plain return, which is exactly what those commands were when they were written.

Since null internally means "no follow-up state", the new constructor should not accept it quietly. Someone who passes a null state together with arguments has made a mistake, and dropping both would hide it until the machine fails to move. I throw ArgumentNullException at construction, where the error is easiest to trace. A null argument array is another matter: the params keyword allows it, so the code generator checks for it before looping, while execution hands the array to AttachArguments untouched.

Tests should pin the behaviour from both sides. At the top level, a return with a follow-up state must leave that state current and push nothing. Under a call assigned to a variable, in the style of new CallStateCommand(sub, 5), the variable must still receive the returned value and the caller must be current afterwards. A further case should return to the same state with new arguments, where the pushed value has to reflect the old ones, and another should check the generated text with and without arguments.

Finally, the comments need to stay honest. The header says return pushes a value and stops there, so it should mention the follow-up state. The note above the push says that return pushes nothing in the shallow case; that remains true, but a reader could take it to mean the command does nothing, so I add that the switch happens either way. The summary can then describe both abilities plainly, with a second example showing the longer form.

@@ -1,9 +1,11 @@
 /*
  * Commands that move the machine between states. jump switches the current state, call runs
  * another state inline and then restores the caller's state, and return pushes a value onto the
- * return table. Arguments are attached to the target State object itself.
+ * return table and can then switch to a follow-up state. Arguments are attached to the target
+ * State object itself.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace AnySerialPort.StateMachine.Commands
 {
@@ -69,7 +71,8 @@
         protected override void InnerExecute(object sender, StateMachine sm)
         {
             // The caller's state is saved so that it is restored once the callee's Execute returns
-            // on this same thread.
+            // on this same thread. If the callee switches to another state meanwhile, by a jump or
+            // by a return with a follow-up state, that switch does not outlive the call.
             State savedState = sm.CurrentState;
 
             sm.ChangeState(state);
@@ -99,36 +102,93 @@
     }
 
     /// <summary>
-    /// Represents the "return" command for returning value or pointing to the
-    /// specific state.
+    /// Represents the "return" command for returning a value and, optionally,
+    /// switching to a specific follow-up state afterwards.
     /// </summary>
+    /// <remarks>
+    /// When the returning state was entered by "call", the call restores the
+    /// caller's state afterwards, so the follow-up state only stays current
+    /// when the returning state was not called.
+    /// </remarks>
     /// <example><code>return($a)</code></example>
+    /// <example><code>return($a, foo, $arg1, 167)</code></example>
     [Serializable]
     public sealed class ReturnStateCommand : CommandBase
     {
         private TypedExpression val;
+
+        // Null for a plain return. Both fields are optional so that commands serialized without
+        // them are still read, as plain returns.
+        [OptionalField]
+        private State nextState;
+        [OptionalField]
+        private object[] nextArgs;
 
         public ReturnStateCommand(object value)
         {
             this.val = new TypedExpression(value);
         }
 
+        /// <summary>
+        /// Creates a return that switches to another state after returning the value.
+        /// </summary>
+        /// <param name="value">The value, variable or expression to return.</param>
+        /// <param name="nextState">The state to switch to after the value is returned.</param>
+        /// <param name="args">The arguments attached to <paramref name="nextState"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="nextState"/> is null.</exception>
+        public ReturnStateCommand(object value, State nextState, params object[] args)
+            : this(value)
+        {
+            if (nextState == null)
+            {
+                throw new ArgumentNullException("nextState");
+            }
+
+            this.nextState = nextState;
+            this.nextArgs = args;
+        }
+
         protected override void InnerExecute(object sender, StateMachine sm)
         {
 
             // A value is pushed only when sm.cmdStack holds more than one entry; otherwise return
-            // pushes nothing.
+            // pushes nothing. A follow-up state is switched to in both cases.
             if (sm.cmdStack.Count > 1)
             {
                 // The Sender is the current state, not this command. GetValue<object> yields a
                 // variable's bound value, an evaluated expression or the literal as it is.
                 sm.ReturnTable.Push(new ReturnTableItem(sm.CurrentState, val.GetValue<object>(sm.Context)));
             }
+
+            // This comes after the push: the Sender above must be the returning state, and the
+            // value must be read before new arguments are attached, as the follow-up state may be
+            // the returning state itself.
+            if (nextState != null)
+            {
+                nextState.AttachArguments(nextArgs);
+                sm.ChangeState(nextState);
+            }
         }
 
         protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
         {
-            writer.Write(string.Format("return({0})", val));
+            if (nextState == null)
+            {
+                writer.Write(string.Format("return({0})", val));
+            }
+            else
+            {
+                // The state name is written bare; the arguments go through TryQuote.
+                writer.Write(string.Format("return({0}, {1}", val, nextState.Name));
+                if (nextArgs != null)
+                {
+                    for (int i = 0; i < nextArgs.Length; ++i)
+                    {
+                        writer.Write(", " + base.TryQuote(nextArgs[i]));
+                    }
+                }
+                writer.Write(")");
+            }
         }
     }
 }
